Anything that depends on a glove's data has to poll the slot every frame and compare values to find out whether a new animation packet arrived or the battery level moved. There is no way to be told when fresh data lands, or how long ago the last packet came. Consumers should be notified of each new packet and each battery change, and should be able to read when the last packet arrived.

Today `OnReceive` parses an animation packet into `CapacitanceReport`, `OrientationReport`, `AccelerometerReport` and `GyroscopeReport`, or stores the first byte of a battery notification in `BatteryPercent`. Then it returns silently. The reports are plain properties, so a reader cannot tell a new packet from a stale one. This matters most for orientation and the IMU vectors, which on purpose keep their previous value when a packet leaves them out. A glove that is connected but has stopped streaming looks exactly like one sending the same pose over and over. The program probably polls these properties each frame, as the emit and orientation demo code does, and that works only for consumers that are happy to resample.

I want the slot to announce its own updates. I will add two C# events. `AnimationReceived` fires after a packet has been fully applied, so a listener reads consistent reports. `BatteryChanged` fires only when the stored percentage actually changes, and it passes the new value. Alongside them I will add `LastAnimationTime`, holding `Time.time` at the moment the packet was applied, so a consumer can judge staleness without subscribing. I could instead add a counter or a dirty flag that callers clear. That would put reset logic on every consumer, and two consumers would fight over the same flag. Events compose, and the timestamp covers the polling case.

All the new code sits in `OnReceive` and next to the report properties. No existing member changes shape. Callers that poll `IsConnected`, `CapacitanceReport` or the orientation keep getting what they get today. The event fires once per animation packet, even when the packet carries only capacitances. That is right, because a packet did arrive. `LastAnimationTime` starts at -1, so "never received" is distinguishable from a real time. I leave it alone on disconnect, because `IsConnected` already tells that story. A listener that throws propagates into the receive call made by the BleManager, the same as any parsing exception would today. I note that rather than swallow it.

One edge case is the battery. `BatteryPercent` starts at 0, so a glove whose first report is exactly 0 raises no event. The property already reads 0 in that case, so nothing is lost. The empty-data guard stays in the `else if` condition, so zero-length notifications are still ignored.

For example, three battery notifications of 57, 57 and 20 currently leave `BatteryPercent` at 20 with no signal at all. With the change, `BatteryChanged` fires twice, first with 57 and then with 20. An animation packet without an orientation report keeps the old quaternion, as before, but now raises `AnimationReceived` and moves `LastAnimationTime` forward. A test should pin exactly those counts and check that the reports already hold the new values inside the handler.

@@ -48,6 +48,21 @@
 
         public Vector3 GyroscopeReport { get; private set; }
 
+        /// <summary>
+        /// Time.time when the last animation packet was applied, negative until the first one.
+        /// </summary>
+        public float LastAnimationTime { get; private set; } = -1f;
+
+        /// <summary>
+        /// Raised once per animation packet, after all reports hold the packet's values.
+        /// </summary>
+        public event System.Action<RealityDevice> AnimationReceived;
+
+        /// <summary>
+        /// Raised when a battery notification changes BatteryPercent, with the new value.
+        /// </summary>
+        public event System.Action<RealityDevice, byte> BatteryChanged;
+
         private BleManager Manager => GetComponentInParent<BleManager>();
 
         public void OnConnect(ulong deviceId)
@@ -80,11 +95,18 @@
                     var g = packet.GyroscopeReport;
                     GyroscopeReport = new Vector3(g.X, g.Y, g.Z);
                 }
+                LastAnimationTime = Time.time;
+                AnimationReceived?.Invoke(this);
             }
             else if (serviceUuid == BATTERY_SERVICE_UUID && characteristicUuid == BATTERY_LEVEL_CHARACTERISTIC_UUID && data.Length > 0)
             {
                 // The standard battery level is one byte, 0 to 100.
-                BatteryPercent = data[0];
+                var level = data[0];
+                if (level != BatteryPercent)
+                {
+                    BatteryPercent = level;
+                    BatteryChanged?.Invoke(this, level);
+                }
             }
         }
 
